The belly range text shows only the lower limit, such as "<94 cm". The colour logic also uses an upper limit, above which a length turns red, and users have no way to see it. Callers should be able to ask for a text that includes that upper limit.

GetBellyRange picks one of two format calls depending on whether sex is SexEnum.Male. Each call passes both constants, C_MALE_LOW and C_MALE_HIGH or C_FEMALE_LOW and C_FEMALE_HIGH, but the format string only uses {0}. So the upper limit is passed and silently dropped. Meanwhile GetBellylengthColor treats that upper limit as the point where yellow becomes red. A display can tell someone where green ends, but not where red begins.

I add an optional boolean parameter, includeUpperLimit, that defaults to false. Every existing call to GetBellyRange(sex) still compiles and gets the same string. A second method would have to repeat the sex switch, so a parameter is cleaner. Inside the method I first choose low and high for the sex, with the female values as the fallback. This keeps the rule that any value other than Male uses the female limits. After that, a single branch picks the format. This also removes the unused second argument from the default format.

The red rule is `C_MALE_HIGH < length`, so the upper limit itself is still yellow. The wording therefore has to be inclusive, and I phrase it as "max. {1:N0} cm" rather than "<" or ">". The existing comment about what is shown must now say "by default" and give the longer form as an example, so it stays true.

Examples:
- GetBellyRange(SexEnum.Male) gives "<94 cm" before and after the change.
- GetBellyRange(SexEnum.Male, true) gives "<94 cm (max. 102 cm)".
- GetBellyRange(SexEnum.Female, true) gives "<80 cm (max. 88 cm)".

A test should pin down all three, along with a non-Male value using the female limits. GetBellylengthColor and its constants do not change, so the existing colour assertions still hold.

@@ -43,20 +43,29 @@
     /// gets the bellyrange as string
     /// </summary>
     /// <param name="sex"></param>
+    /// <param name="includeUpperLimit">also shows the upper limit, above which the belly-length is red</param>
     /// <returns></returns>
-    public static string GetBellyRange(SexEnum sex)
+    public static string GetBellyRange(SexEnum sex, bool includeUpperLimit = false)
     {
       string result = string.Empty;
       // Any value other than Male uses the female limits.
+      int low = C_FEMALE_LOW;
+      int high = C_FEMALE_HIGH;
       if (sex == SexEnum.Male)
       {
-        // Only the lower limit is shown, for example "<94 cm" for men and "<80 cm" for everyone
-        // else.
-        result = string.Format("<{0:N0} cm", C_MALE_LOW, C_MALE_HIGH);
+        low = C_MALE_LOW;
+        high = C_MALE_HIGH;
+      }
+
+      // By default only the lower limit is shown, for example "<94 cm" for men and "<80 cm" for
+      // everyone else. With the upper limit it reads "<94 cm (max. 102 cm)".
+      if (includeUpperLimit)
+      {
+        result = string.Format("<{0:N0} cm (max. {1:N0} cm)", low, high);
       }
       else
       {
-        result = string.Format("<{0:N0} cm", C_FEMALE_LOW, C_FEMALE_HIGH);
+        result = string.Format("<{0:N0} cm", low);
       }
 
       return result;
